The time left on the dummy-item event page is worked out only when the page content is refreshed. Between refreshes the label stands still, so a player who keeps the page open sees an old value and can misjudge how long is left for a trade-in. If the content is refreshed after the event's end, the time left even goes negative.

For events with a time limit, the label should count down every second while the page is active, and should stop at zero once the end has passed. Events without a time limit keep their label hidden. The countdown should not reload the trade-in table.

The text of lblLeftTime is written inside UpdateContent, from eventVo.end_at minus ApplicationVO.CurrentServerTime at the moment of the call. SeedData calls UpdateContent when an event is set, and DummyItemEventInfoMediator calls it too. Those calls probably follow changes in event data rather than the clock, which is worth checking in the mediator. The page itself has nothing that rewrites the label as time passes, although the server time it subtracts keeps moving.

Take an event with end_at 5000, opened when the server time is 4400. UpdateContent passes 600 to FormatTime5. If the player stays on the page until 4430 and nothing calls UpdateContent, the label still shows the text for 600 seconds, although 570 remain. With a countdown driven by the page, the label is written again at each new second, so at 4430 it is formatted from 570.

The second weakness is the missing lower bound. If UpdateContent runs at 5010 for the same event, FormatTime5 receives -10. A ticking label would make this worse, because a player who stays past the end would watch the value move further below zero. I therefore clamp the difference to 0 before formatting it. The clamp also covers an event with a begin_at but an end_at of zero: it counts as timed, and at server time 4400 the present code passes -4400, whereas the new code passes 0.

The simplest approach would be to call UpdateContent every second, but that method sets every label, and the header comment says that the refresh covers the table as well. Rebuilding rows each second for the sake of one label is wasteful, and it could disturb a player who is scrolling or pressing a button. I prefer to move the label's text into its own method, UpdateLeftTime, which UpdateContent and the per-frame Update both call. That keeps one formula, one prefix from DI18n and one clamp for both paths.

Update runs every frame, but the label only needs to change once a second. I remember the server time the label was last written for in shownServerTime, and I format again only when the whole second differs. I compare server seconds instead of running a one-second timer, because a timer drifts by a part of a frame on each round and would now and then skip a value. It also means that a correction to the server time is picked up on the next frame. UpdateLeftTime records the second itself, so a refresh through UpdateContent does not cause a second write within that same second.

The test for a time limit is now needed in two places, so it becomes IsTimed, with the same condition as before: begin_at or end_at is not zero. UpdateContent still uses it to show or hide the label, and Update uses it to leave an unlimited event alone. Update also has to return while eventVo is null, since Unity can call it before SeedData has supplied an event. While the page's object is inactive Unity does not call Update, and on reactivation the remembered second no longer matches, so the label catches up on the first frame.

I keep the local variable for the remaining time as var, so that FormatTime5 receives the same type as the subtraction gives it today. The public methods keep their signatures, so the dialog and the mediator need no change. What callers will notice is that the label now moves by itself, and that an event past its end shows zero time instead of a negative one. The header comment should mention the countdown, because it describes how the page is refreshed.

A test should pin down the values around the end: with end_at 5000, a server time of 4999 gives 1, while 5000 and 5010 both give 0. It should also check that moving the server time from 4400 to 4401 changes the label without a call to UpdateContent and without a table reload. Finally, an event with begin_at and end_at both zero should keep its label hidden however long the page stays open.

@@ -4,6 +4,8 @@
  * stores the running jobs and reloads the table, and each row is given the job whose trade-in id
  * matches its own. Row buttons call back into this page: a trade-in goes to
  * DummyItemProxy.UpdateTradeIn, and a speed-up opens the job speed-up dialog with that job.
+ * While the page is active, Update keeps the time-left label of a timed event counting down, and
+ * the label stops at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +28,45 @@
 
 	private DummyItemProxy.DummyItemResponseVO.DummyItemEventVO eventVo;
 	private IList<JobVO> jobs = new List<JobVO>();
+	// The server time, in whole seconds, that lblLeftTime was last written for.
+	private long shownServerTime;
 
 	private void Awake()
 	{
 		tableView.itemForRowAtIndexPath = CellForRow;
 		tableView.numOfRows = NumOfRows;
+	}
+
+	private void Update()
+	{
+		if (eventVo == null || !IsTimed())
+		{
+			return;
+		}
+		// Only the countdown is refreshed here, once for each new second; the table is left alone.
+		if ((long)ApplicationVO.CurrentServerTime != shownServerTime)
+		{
+			UpdateLeftTime();
+		}
+	}
+
+	private bool IsTimed()
+	{
+		// An event whose begin_at and end_at are both zero has no time limit.
+		return eventVo.begin_at != 0 || eventVo.end_at != 0;
+	}
+
+	private void UpdateLeftTime()
+	{
+		shownServerTime = (long)ApplicationVO.CurrentServerTime;
+		// The time left is end_at minus the server time; for example, end_at 5000 and now 4400
+		// give 600 seconds. Once end_at has passed, it stays at zero.
+		var left = eventVo.end_at - ApplicationVO.CurrentServerTime;
+		if (left < 0)
+		{
+			left = 0;
+		}
+		lblLeftTime.text = DI18n.T("dialogs.offer.timeleft") + StringFormatter.FormatTime5(left, true);
 	}
 
 	public void SeedData(DummyItemProxy.DummyItemResponseVO.DummyItemEventVO eventVo)
@@ -54,15 +90,12 @@
 		}
 		lblTitle.text = DI18n.T(eventVo.title);
 		lblDesc.text = DI18n.T(eventVo.desc);
-		// An event whose begin_at and end_at are both zero has no time limit, and its countdown
-		// label is hidden.
-		bool timed = eventVo.begin_at != 0 || eventVo.end_at != 0;
+		// The countdown label of an event without a time limit is hidden.
+		bool timed = IsTimed();
 		lblLeftTime.gameObject.SetActive(timed);
 		if (timed)
 		{
-			// The time left is end_at minus the server time; for example, end_at 5000 and now 4400
-			// give 600 seconds.
-			lblLeftTime.text = DI18n.T("dialogs.offer.timeleft") + StringFormatter.FormatTime5(eventVo.end_at - ApplicationVO.CurrentServerTime, true);
+			UpdateLeftTime();
 		}
 		DummyItemProxy.DummyItemPlayerInfo info = eventVo.dummy_item_player_info;
 		lblPoints.text = info != null ? info.point.ToString() : "0";
